A stroke path record read from a metafile loses data when its header declares more bytes than the bounding rectangle needs. The surplus is dropped on reading, yet the declared size is kept, so the record is written back shorter than it claims and whatever follows it may be misread. Such records should survive a read and write unchanged, and reading one should consume everything it declares. Records that differ only in those extra bytes should not compare equal. A metafile that ends early must still load, and ordinary records must behave as they do now.

Read5 takes the record type and the size from a header that is already read, reads an IntRect from the stream, and builds the record from those three values. The size goes to the base constructor exactly as given. Nothing compares that size with what was actually read, so a header that declares more than the rectangle needs is accepted and the difference vanishes silently.

The other half of the problem is WriteContent, which writes the rectangle and nothing else. The record therefore holds a size that promises more than its content delivers. The header is probably written by the base class from that stored size. If so, the output contains a record whose declared length runs past its real end, and a reader that steps from record to record by size lands in the middle of the next one.

The fixed part is known from FromPath, which uses 24 and says that this covers the header plus the bounds. A rectangle of four 32-bit integers takes sixteen bytes, which leaves eight for the header. Anything a header declares beyond 24 is thus surplus the class cannot name but should not lose. Metafile records are sized so that a reader can step over content it does not understand, so a larger record is no reason to fail.

Take a record with size 32, some bounds and the eight bytes 01 to 08 after them. Under the present lines Read5 consumes the rectangle only and leaves the stream at 01. Writing the record gives the rectangle under a size of 32, eight bytes short. Under the new lines Read5 takes 32 minus 24, reads those eight bytes into trailingData, and leaves the stream just after 08. WriteContent then writes the rectangle followed by 01 to 08, and the content matches the size.

Now take the ordinary record with size 24. ReadTrailingData returns an empty array without touching the stream, WriteContent writes the rectangle and then zero bytes, and the result is what comes out today. FromPath passes an empty array too and still uses 24, now through FixedRecordSize, so the number that decides what counts as surplus is the same one that new records are given.

The code suggests a cheaper repair: force the size to 24 in Read5. That would make the written record consistent with itself, but it would throw away the extra bytes for good and change the size of a record that was merely read. It could also upset a caller that uses the record's size to find the next record. Rejecting larger records outright is worse, since it would turn files that load today into failures. Carrying the bytes is the only option that keeps both the size and the content honest.

I do not try to interpret the surplus. The class has no basis for giving it a meaning, so it stays a plain byte array behind a private field with no accessor. The summary on the class currently says that the rectangle is the only payload. That stops being true, so it has to say that further declared bytes are carried along uninterpreted.

The size comes from the file, so it cannot be trusted as an allocation length. A damaged header may claim close to four gigabytes, and allocating that up front would make a small broken file expensive or fatal. I read in chunks of at most 4096 bytes and collect them in a MemoryStream, so memory grows with what the stream really delivers. The loop also copes with streams that return fewer bytes than requested, which a single Read call would not.

A file that ends inside the surplus needs a decision. Today such a record loads as long as the rectangle is complete, and I want that to remain so. The loop stops when Read returns zero and keeps what it has. With a size of 124 and only ten bytes left after the bounds, trailingData holds ten bytes instead of one hundred, and nothing is thrown. The size stays 124, so a rewritten copy is still short, but it carries everything the source had. Filling up with zeros would invent data, and with a damaged size it could invent a great deal of it.

Sizes below 24 need care because the subtraction is unsigned. Without a guard, 16 minus 24 would wrap to a huge number and the reader would swallow the rest of the stream. The check for size at or below FixedRecordSize comes first, so a record with size 16 still gets its rectangle read, keeps its size of 16 and has no trailing bytes, just as now.

Equality has to follow the new state. Equals currently accepts two records when the base comparison and the bounds agree, so two records of size 32 with different surplus bytes would count as the same if left alone. I add a comparison of the byte contents, since comparing array references would make two separate reads of the same record unequal. The hash folds in each byte after the existing combination. With no trailing bytes the loop does nothing, so ordinary records keep the hash value that the present expression gives them.

The copy constructor has to carry the field as well, or a copied record would fall back into the same mismatch. It can share the array reference: the field is readonly, the array never leaves the class, and nothing writes to it after construction. Cloning would cost memory for no benefit. The private constructor gains a parameter, which concerns only the calls inside this class. The drawing context makes its stroke records with StrokePathRecord.Create and a rectangle, and I leave that entry point alone.

One effect outside this class still has to be checked, namely where the stream stands after Read5. A caller that seeks to the next record from the record's start and size does not care. A caller that goes on reading from the current position is helped, because it now starts at the next record. Only a caller that skips the surplus itself, relative to the current position, would skip twice, and that is probably not how it is done, but I want to confirm it in the code that dispatches on the record type.

Tests should pin down the round trip first: size 32 with eight distinct bytes comes back with identical content, and the stream position after reading is the end of the record. Next to that belong size 24 with another record directly behind it, to show that nothing too much is consumed, and size 16, to show that the subtraction does not wrap. A stream that hands out one byte per read covers the loop, and a size near the 32-bit limit on a short stream covers early end and allocation together. Finally, two records that differ in one trailing byte must be unequal, while a copy must equal its source and share its hash.

@@ -4,21 +4,42 @@
 using System.Text;
 
 /// <summary>
-/// Metafile record that strokes the shape pending in the graphics state. Its only payload is a
-/// bounding rectangle.
+/// Metafile record that strokes the shape pending in the graphics state. Its payload is a bounding
+/// rectangle, followed by any further bytes that the record header declares. Those bytes are not
+/// interpreted, only carried along, so that the record can be written back as it was read.
 /// </summary>
 internal sealed class StrokePathRecord : Box
 {
+    /// <summary>
+    /// Size in bytes of the record header plus the bounds rectangle.
+    /// </summary>
+    private const uint FixedRecordSize = 24u;
+
+    /// <summary>
+    /// Upper limit for a single read of trailing data. The declared size is not trusted for an
+    /// allocation, because a damaged header can claim far more than the stream holds.
+    /// </summary>
+    private const uint TrailingChunkSize = 4096u;
+
     private IntRect bounds;
 
-    private StrokePathRecord(ResourceContext2 recordType, uint size, IntRect bounds) : base(recordType, size)
+    /// <summary>
+    /// The bytes that follow the bounds, empty for an ordinary record and never null. The array is
+    /// not modified once it is assigned, so copies of a record can share it.
+    /// </summary>
+    private readonly byte[] trailingData;
+
+    private StrokePathRecord(ResourceContext2 recordType, uint size, IntRect bounds, byte[] trailingData)
+        : base(recordType, size)
     {
         this.bounds = bounds;
+        this.trailingData = trailingData;
     }
 
     protected StrokePathRecord(StrokePathRecord other) : base(other)
     {
         bounds = other.bounds;
+        trailingData = other.trailingData;
     }
 
     protected override Type GetRuntimeType()
@@ -33,24 +54,62 @@
 
     public static StrokePathRecord FromPath(IntRect bounds)
     {
-        // The fixed size of 24 covers the record header plus the bounds rectangle, as an
-        // EMR_STROKEPATH record has no other fields.
-        return new StrokePathRecord(ResourceContext2.EMR_STROKEPATH, 24u, bounds);
+        // A new record has nothing after the bounds, as EMR_STROKEPATH defines no other fields, so
+        // the fixed size covers all of it.
+        return new StrokePathRecord(ResourceContext2.EMR_STROKEPATH, FixedRecordSize, bounds, Array.Empty<byte>());
     }
 
     /// <summary>
     /// The size comes from the header already read and is kept as given. The stream must be
-    /// positioned at the bounds.
+    /// positioned at the bounds. Bytes that the size declares beyond the bounds are read as well,
+    /// which leaves the stream at the end of the record.
     /// </summary>
     public static StrokePathRecord Read5(Stream stream, ResourceContext2 recordType, uint size)
     {
         IntRect bounds = IntRect.Read(stream);
-        return new StrokePathRecord(recordType, size, bounds);
+        byte[] trailingData = ReadTrailingData(stream, size);
+        return new StrokePathRecord(recordType, size, bounds, trailingData);
+    }
+
+    /// <summary>
+    /// Reads the bytes between the bounds and the declared end of the record. When the stream ends
+    /// earlier, the bytes read up to that point are returned.
+    /// </summary>
+    private static byte[] ReadTrailingData(Stream stream, uint size)
+    {
+        // Checked before subtracting, as the unsigned difference would wrap for a smaller size.
+        if (size <= FixedRecordSize)
+        {
+            return Array.Empty<byte>();
+        }
+
+        uint remaining = size - FixedRecordSize;
+        byte[] chunk = new byte[Math.Min(remaining, TrailingChunkSize)];
+        using (MemoryStream collected = new MemoryStream())
+        {
+            while (remaining > 0u)
+            {
+                int read = stream.Read(chunk, 0, (int)Math.Min(remaining, TrailingChunkSize));
+                if (read <= 0)
+                {
+                    // A truncated metafile still loads with the data it has.
+                    break;
+                }
+
+                collected.Write(chunk, 0, read);
+                remaining -= (uint)read;
+            }
+
+            return collected.ToArray();
+        }
     }
 
     protected override void WriteContent(Stream stream)
     {
         GetPath().Write(stream);
+        // The record keeps the size it was read with, so the bytes that size accounts for have to
+        // follow the bounds.
+        stream.Write(trailingData, 0, trailingData.Length);
     }
 
     public override void Play(GraphicsStateTracker state)
@@ -126,9 +185,15 @@
 
     public override int GetHashCode()
     {
-        // Combines the base hash with the bounds, matching the fields that
+        // Combines the base hash with the bounds and the trailing bytes, matching the fields that
         // Equals(StrokePathRecord) compares.
-        return base.GetHashCode() * -1521134295 + EqualityComparer<IntRect>.Default.GetHashCode(bounds);
+        int hash = base.GetHashCode() * -1521134295 + EqualityComparer<IntRect>.Default.GetHashCode(bounds);
+        foreach (byte value in trailingData)
+        {
+            hash = hash * -1521134295 + value;
+        }
+
+        return hash;
     }
 
     public override bool Equals(object obj)
@@ -152,7 +217,11 @@
     /// <returns><c>true</c> if the instance is equal to other; otherwise, <c>false</c>.</returns>
     public bool Equals(StrokePathRecord other)
     {
-        return (object)this == other || (base.Equals(other) && EqualityComparer<IntRect>.Default.Equals(bounds, other.bounds));
+        // The trailing bytes are compared by content, as every read creates its own array.
+        return (object)this == other
+            || (base.Equals(other)
+                && EqualityComparer<IntRect>.Default.Equals(bounds, other.bounds)
+                && new ReadOnlySpan<byte>(trailingData).SequenceEqual(new ReadOnlySpan<byte>(other.trailingData)));
     }
 
     public override StrokePathRecord Copy()
